When every pooled enemy of a type is already in use, a spawn request simply vanishes, so a missing enemy looks the same as a broken spawner or an undersized pool. Debug builds should say which spawn was lost and where; gameplay must stay unchanged.

The pool is fixed, and the header states that when a type's block is full the request is dropped without error. In both Place overloads a successful Spawn is followed by break, and nothing comes after the loop. Finding a slot and running out of slots therefore leave the method by the same route with no trace. The game creates the manager with 40 slots per type, and both spawners and splitting enemies place through it, so a 41st simultaneous RedSplitter3 disappears and nobody tuning that number can tell.

I turn the break after Spawn into a return, so the code after the loop runs only when no slot was free. Each overload then calls one private helper with the type, the requested position and the kind of request. Throwing or returning a bool would push the matter onto callers that treat a full pool as acceptable, and growing the pool would defeat its purpose. The helper is conditional on DEBUG, so release builds skip both the call and the string formatting. Building the message does allocate in a debug build, so the header's claim that nothing is allocated narrows to enemies, and it now mentions the message.

Take a request for RedSplitter3 at (3, 4) with all 40 slots busy. At present the method returns silently. With the change it still spawns nothing, but the debug output reads "EnemyManager: no free slot for RedSplitter3 (position request) at {X:3 Y:4}, all 40 in use". If one slot is free, Spawn runs once with the same arguments as today and nothing is written. The position reported is the one asked for, without the random spread, because that is what identifies the spawner or the parent enemy.

Each lost request writes its own line. A spawner that retries quickly against a full block could be noisy; how often it retries still has to be checked, but I prefer a complete count to hidden repeats. A test should fill one block, place once more through each overload with a trace listener attached, and expect one message per call and no extra spawn. It should also expect silence while a slot remains.

@@ -3,8 +3,8 @@
  * one block per enemy type. The constructor fills every block with a Humanoid, Splitter or Leaper
  * set to that block's type. Place works out the block from the type's integer value, then spawns
  * the first slot whose Used flag is false, either around a spawner or around a given point.
- * Nothing is allocated after construction. If every slot in the block is in use, the request is
- * dropped without error.
+ * No enemy is allocated after construction. If every slot in the block is in use, the request is
+ * dropped without error, and debug builds write a message to the debug output.
  */
 using System;
 using BrutalQuest.Objects;
@@ -188,9 +188,11 @@
                         ) * 0.2f;
 
                     m_enemyPool[i].Spawn(map, spawner.Position + position, spawner);
-                    break;
+                    return;
                 }
             }
+
+            ReportDropped(type, spawner.Position, "spawner");
         }
 
         /// <summary>
@@ -211,9 +213,22 @@
                         ) * 0.2f;
 
                     m_enemyPool[i].Spawn(map, position + spread, null);
-                    break;
+                    return;
                 }
             }
+
+            ReportDropped(type, position, "position");
+        }
+
+        /// <summary>
+        /// Describes a request that found its type's block full; compiled out without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportDropped(EnemyType type, Vector2 position, string source)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "EnemyManager: no free slot for {0} ({1} request) at {2}, all {3} in use",
+                type, source, position, m_sizePerEnemy));
         }
     }
 }
